A saved match that is read back comes without a random number generator. `Luku` is deliberately left out of the save, and the comment says Peli puts a new one in place on restore. That only holds for the one path that goes through Peli. Any other code that reads a `TallennusTiedosto` from disk gets an object whose `Luku` is null, and the first dice roll on it would crash. A restored `TallennusTiedosto` should be usable on its own, with a working generator, wherever it is loaded. The save format must stay as it is.

The class carries the whole state of a match in progress, and it is marked `[Serializable]` so that a game can be written to disk and resumed. Every field is plain data except `Luku`, the `Random` the match draws from. It is marked `[NonSerialized]`, and its comment explains why: `Random` cannot be serialized on Mono. The comment also says Peli sets a new generator when a game is restored.

The weakness comes from how the binary formatter builds objects. It does not call the constructor, and it does not run field initializers. It creates an uninitialized instance and then fills in the fields that were stored. For every serialized field that is fine, because the stored value overwrites whatever the initializer would have given. For `Luku`, nothing is stored and nothing runs. The `= new Random()` on its declaration only takes effect for objects created with `new TallennusTiedosto()`. A deserialized instance therefore always has `Luku == null`.

Whether that matters depends entirely on each loader remembering to fix it up. Peli probably does, as the comment says. But a save is read in more than one place. The start menu takes a loaded file and turns its `KokoonpanotH`, `PelaajatH` and `MaalivahditH` into line-ups. The statistics window builds `TallennusTiedosto` objects from file data as well. The start menu's loaded instance has its generator missing; the statistics window's is created with `new TallennusTiedosto()`, so it has one. If any of them, or anything added later, hands the object to code that rolls dice, the result is a NullReferenceException, far from the place where the object was loaded.

Take two concrete cases. Under the present lines, a fresh `new TallennusTiedosto()` has a working `Luku`, so a call such as `Luku.Next(1, 7)` returns a die value. The same object saved and read back has `Luku` null, and the identical call throws. After the fix, the fresh object behaves exactly as before. The read-back object has a new `Random` by the time deserialization returns, so the call yields a die value there too.

The cleanest way to get that is to let the class repair itself at the point where the formatter finishes with it. The standard mechanism is a method marked `[OnDeserialized]` that takes a `StreamingContext`. The formatter calls it after the object's fields are populated. It can be private, so it adds nothing to the class's public surface. The `XmlSerializer` would simply ignore it if that serializer were ever used on this type. The method only has to create a new `Random` and store it in `Luku`.

I considered the other routes the code suggests, and each is worse. Dropping `[NonSerialized]` would bring back the very Mono failure the comment warns about. Turning `Luku` into a property that creates its generator on first use would also work in principle. But `Luku` is a public field that other code assigns to, including Peli on restore. Changing a serialized class's members from fields to properties also risks changing which members the formatter writes, and this change must not touch the save format. Implementing `ISerializable` would give full control, but it means hand-writing the stored layout of more than a hundred fields. Old saves would stop loading unless that layout matched the automatic one exactly. `IDeserializationCallback` would do the same job as `[OnDeserialized]`, but it needs a public interface method and buys nothing here.

The callback changes nothing that is stored. `[OnDeserialized]` is not written into the stream, and it alters neither member names nor order, so existing save files load exactly as before. Files written after the change look the same as files written before it.

Peli's own reassignment on restore keeps working. It simply overwrites a generator that is already valid with another valid one. Whatever seeding or replacement Peli does stays in force, because its assignment runs after deserialization has returned. So the fix changes nothing for the path that already worked. It only closes the gap on the others.

I do not need a null check in the callback. During binary deserialization `Luku` is always null at that point, because the field is never stored and no initializer runs. Assigning unconditionally is both simpler and exactly right. The callback also does not depend on any other field, so when the formatter calls it relative to the rest of the object graph does not matter. A new `Random` needs nothing from the match state.

The seed is another point to weigh. A restored match gets a generator seeded from the clock, not the sequence it had before saving. That is already true today wherever Peli replaces the generator, and since the generator's state is never stored, nothing better is possible without changing the format. Resuming a game is therefore not a replay of the same rolls. That was never promised.

The comment on `Luku` has to change with the fix. It currently names Peli as the thing that restores the generator. After the fix the class does that itself, so the comment should say that a new one is created when a saved game is read back. The reason for not saving it, Mono's lack of support, still stands and stays in the comment. The callback needs `OnDeserializedAttribute` and `StreamingContext`, both from `System.Runtime.Serialization`. That using directive has to be added next to `System` and `System.Collections`.

For tests, the thing to pin down is the round trip. A `TallennusTiedosto` is serialized with the binary formatter and deserialized again, and the test asserts that `Luku` is not null. A call on it should return a value in the expected range, for example a die roll between 1 and 6. The same test should check that an ordinary stored field, such as `Era` or `Eraruudut`, comes back with the value that was saved. That shows the callback does not disturb the restored state. A second check can confirm that assigning a different `Random` to `Luku` after deserialization leaves that instance in place, which is what Peli relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Yleisfunktiot
 {
@@ -10,7 +11,7 @@
     [Serializable]
     public class TallennusTiedosto
     {
-        // Not saved (Random is not serializable on Mono); Peli sets a new one on restore.
+        // Not saved (Random is not serializable on Mono); a new one is created when a saved game is read back.
         [NonSerialized]
         public Random Luku = new Random();
         public PelinTilasto Tilasto;
@@ -111,6 +112,17 @@
 
         public string SelostusTeksti = "";
         public string Valitusteksti = "";
+
+        /// <summary>
+        /// Called by the formatter once a saved game has been read back. Field initializers do not
+        /// run on deserialization and Luku is not saved, so without this the restored match would
+        /// have no random number generator at all.
+        /// </summary>
+        [OnDeserialized]
+        private void PalautaArpoja(StreamingContext konteksti)
+        {
+            Luku = new Random();
+        }
     }
 
     /// <summary>
